Holding plus or minus in the item purchase dialog does not behave well. When a hold ends, the release still counts as one more tap, so the count lands one past where the player let go. In edit mode a held minus runs straight through one unit into zero and turns the button into a remove action. The pop sound keeps playing at the bounds even though nothing changes. Releasing one button stops a hold on the other button that is still down. The repeat rate also never changes.

Wanted: a hold that stops exactly where it is released, stops at one unit so that removing an entry takes a deliberate tap, and stays silent at the bounds. It should follow whichever button was pressed last and is still down, and it should speed up the longer it is held.

The dialog changes the unit count in two ways. A tap on plus or minus goes through OnPlusButton_Pressed or OnMinusButton_Pressed. A hold starts holdTimer from OnPlusButton_Down or OnMinusButton_Down. OnHoldTimer_Timeout skips the first three ticks with `holdCounter++ >= 3`. After that, every tick calls the same pressed handler, with minus winning when both flags are set, and it plays "ButtonPop". Either Up handler stops the timer and zeroes holdCounter. This works for a quick tap and for a plain hold on one button, but several things go wrong once a hold is involved.

The first problem is the release. A hold is still a press of the button, so the pressed signal probably also fires when the finger or mouse comes up. That is the default release action mode. So every hold that has already repeated gets one more step from the pressed handler. For example, hold plus from 1 in normal mode until three repeats have run, which makes the count 4, then let go. The pressed handler runs once more and the dialog shows 5 units. The player saw 4 when they released.

The second problem is edit mode. OnMinusButton_Pressed has the `unit == 1 && edit` branch that drops to zero, and the hold simply calls that handler. Take an edit that starts at 5 and a held minus. The repeats run 4, 3, 2, 1, 0. UpdateContent then switches the hint to "REMOVE_FROM_CART" and turns the button red. The release can no longer go lower, so the entry sits at zero, one click away from being removed, and the player never asked for that. Reaching zero should take a separate, deliberate tap.

The third problem is sound. AudioManager.Play("ButtonPop") sits outside any check on whether the count changed. A hold at 20 units on plus, or at the floor on minus, keeps popping on every tick while the number stays the same.

The fourth problem is the shared timer when both buttons are involved. Suppose minus is being held and repeating, and the player taps plus. OnPlusButton_Down restarts the timer but leaves holdCounter alone. Minus still wins in the timeout, so the repeats keep decrementing. Then OnPlusButton_Up stops the timer and zeroes the counter, although minus is still physically down. The hold the player is still making just dies. Then there is speed. Going from 1 to the cap of 20 is 19 steps at one fixed interval, which is slow for the common case of buying a full stack.

I want one place that decides whether a step is allowed, so that taps and repeats share the bounds and the caller knows whether anything changed. A StepUnit(direction, allowZero) helper does that and returns a bool. Upward it refuses at MaxUnit, a new constant for the 20 that is hard-coded today. Downward it refuses at 1, or at 0 when allowZero is set. I keep the comparison on the current count rather than on the count after the step, so it behaves the way today's `unit > 1` and `unit < 20` checks do. An edit opened with more than 20 units can still be lowered, and plus does nothing there, exactly as now. Taps pass `edit` as allowZero, so a tap keeps today's rules. The timer always passes false, so a hold stops at 1 in both modes.

For the release problem I considered resetting state in the Up handlers. That depends on whether button_up arrives before or after pressed, and I would rather not rely on that. Instead, each button gets its own flag, minusRepeated and plusRepeated. The flag is set once the delay has passed for a hold driven by that button. The pressed handler checks the flag, clears it and returns without stepping. The Down handler also clears it, so a release outside the button, which sends no pressed signal, cannot swallow the next real tap. The flags are per button because releasing plus must not eat a step that belongs to minus. I set the flag as soon as the delay has passed, even if the first repeat step hits a bound. That way a long press on minus at 1 in edit mode does not drop to zero on release. A press that has turned into a hold is never a tap.

For the two-button case I replace "minus wins" with "the most recently pressed button wins". StartHold(direction) records holdDirection, resets holdCounter and the step count, restores the normal interval and starts the timer. EndHold(direction) ignores a release of a button that is not driving the hold. When the driving button is released while the other is still down, it hands the hold over by starting a fresh hold in that direction. Otherwise it calls StopHold. A fresh delay on hand-over seems right, because the player has just changed intent. The minusBtnDown and plusBtnDown flags stay and now only feed that hand-over.

The speed-up is SpeedUpHold. Every HoldSpeedUpSteps repeat steps it multiplies the timer's WaitTime by HoldSpeedUpFactor, but never below HoldMinIntervalFactor of the interval the timer had at _Ready. The base is stored in holdBaseWaitTime, so the scene keeps control of the normal pace, and StartHold and StopHold put it back. In Godot, setting WaitTime on a running repeating timer takes effect from the next cycle, so the change is smooth. I prefer this to bigger step sizes. With a cap of 20, a step of 2 or 5 would skip values the player may want.

At a bound the timeout stops the timer and returns before the sound, so a blocked step is silent. holdDirection is kept, so the later release still goes through EndHold normally. The post-increment delay keeps the same meaning as today, because `holdCounter++ < HoldDelayTicks` returns for counters 0, 1 and 2, and HoldDelayTicks is 3.

A hold should not leak into the next showing either. Both ShowDialog and ShowDialogEdit call CancelHold. CancelHold stops the timer, restores the interval and clears both down flags and both repeated flags. The buy path and the close path call it before HideDialog. An Up that arrives after that finds holdDirection at 0 and does nothing. The timeout comment and the pressed handlers' comments need updating, because "minus wins" and "capped at 20" are no longer literally how the code reads.

To revisit the examples under the new lines: in edit mode from 5, a held minus gives 4, 3, 2, 1 and then stops the timer with no sound. The release is swallowed because minusRepeated is set, so the dialog shows 1 and "UPDATE_CART". One more tap gives 0 and the red remove state. In normal mode from 1, three plus repeats give 4, and the release leaves it at 4 instead of 5.

Tests should cover these cases. A tap with no hold still steps once in each direction, and in edit mode reaches zero from 1. A hold never goes below 1 in either mode and never beyond MaxUnit. The pressed signal after a repeating hold leaves the count unchanged, whichever order it comes in relative to button_up. A held minus keeps repeating after a tap on plus. No pop plays on a blocked step. The interval shrinks after every HoldSpeedUpSteps steps, stops at the floor and returns to the base after a release or a new showing.

@@ -2,8 +2,10 @@
  * Picks how many units of a market item to add to a cart, or changes an existing cart entry.
  * ShowDialog starts at one unit and reports through ItemPurchased. ShowDialogEdit starts from an
  * existing count, reports to a one-off callback and also allows zero. Plus and minus change the
- * count, and holding either button repeats the step through a shared timer. The confirmed flag is
- * reset on each showing, so only one confirm or close goes through per showing.
+ * count. Holding either button repeats the step through a shared timer after a short delay, speeds
+ * up the longer it is held, follows the most recently pressed button, stops quietly at the bounds
+ * and never goes below one unit; the release that ends a hold adds no extra step. The confirmed
+ * flag is reset on each showing, so only one confirm or close goes through per showing.
  */
 using Audio;
 using Godot;
@@ -15,6 +17,31 @@
 	/// </summary>
 	public delegate void DialogConfirmHandler(Item item, int unit);
 
+	/// <summary>
+	/// Largest number of units a single cart entry can hold.
+	/// </summary>
+	private const int MaxUnit = 20;
+
+	/// <summary>
+	/// Hold timer ticks that pass before a held button starts repeating.
+	/// </summary>
+	private const int HoldDelayTicks = 3;
+
+	/// <summary>
+	/// Repeat steps after which the hold interval is shortened once more.
+	/// </summary>
+	private const int HoldSpeedUpSteps = 4;
+
+	/// <summary>
+	/// Share of the current interval kept on each speed-up.
+	/// </summary>
+	private const float HoldSpeedUpFactor = 0.6f;
+
+	/// <summary>
+	/// Shortest hold interval, as a share of the timer's normal wait time.
+	/// </summary>
+	private const float HoldMinIntervalFactor = 0.25f;
+
 	public Vector2 IconGlobalPosition => itemIcon.RectGlobalPosition;
 
 	private TextureRect itemIcon;
@@ -66,6 +93,28 @@
 	private int marketPrice;
 
 	private int holdCounter;
+
+	/// <summary>
+	/// Repeat steps made by the current hold, used for the speed-up.
+	/// </summary>
+	private int holdSteps;
+
+	/// <summary>
+	/// Direction of the button driving the hold: -1 for minus, 1 for plus, 0 when none.
+	/// </summary>
+	private int holdDirection;
+
+	/// <summary>
+	/// The timer's wait time from the scene, restored whenever a hold starts or stops.
+	/// </summary>
+	private float holdBaseWaitTime;
+
+	/// <summary>
+	/// Set once a press of that button has turned into a hold, so its release is not a tap.
+	/// </summary>
+	private bool minusRepeated;
+
+	private bool plusRepeated;
 
 	private Item item;
 
@@ -88,6 +137,7 @@
 		lblQty = ContentGetNode<Label>("VBox/ItemCount/HBox/Frame/LabelQuantity");
 		btnBuy = ContentGetNode<ToolboxButton>("VBox/BuyButton");
 		holdTimer = GetNode<Timer>("HoldTimer");
+		holdBaseWaitTime = holdTimer.WaitTime;
 		noneIcon = ContentGetNode<TextureRect>("VBox/Details/Tags/None");
 		roomIcon = ContentGetNode<TextureRect>("VBox/Details/Tags/Room");
 		freezeIcon = ContentGetNode<TextureRect>("VBox/Details/Tags/Freeze");
@@ -106,6 +156,7 @@
 		edit = false;
 		confirmed = false;
 		ItemEdited = null;
+		CancelHold();
 		lblHint.Text = "ADD_TO_CART";
 		btnBuy.Color = ItemRectManage.BuyColor;
 		SetItem(item);
@@ -119,6 +170,7 @@
 		ItemEdited = onEdited;
 		edit = true;
 		confirmed = false;
+		CancelHold();
 		lblHint.Text = "UPDATE_CART";
 		btnBuy.Color = ItemRectManage.EditColor;
 		SetItem(item);
@@ -189,87 +241,190 @@
 			{
 				this.ItemPurchased?.Invoke(item, unit);
 			}
+			CancelHold();
 			HideDialog();
 		}
 	}
 
 	private void OnMinusButton_Pressed()
 	{
-		// In normal mode the count stops at one unit; in edit mode it can go one lower, to zero.
-		if (unit > 1)
-		{
-			unit--;
-			UpdateContent();
-		}
-		else if (unit == 1 && edit)
-		{
-			unit = 0;
-			UpdateContent();
-		}
+		// The release that ends a repeating hold is not one more step; the repeats already counted.
+		if (minusRepeated)
+		{
+			minusRepeated = false;
+			return;
+		}
+		// In normal mode a tap stops at one unit; in edit mode it can go one lower, to zero.
+		StepUnit(-1, edit);
 	}
 
 	private void OnPlusButton_Pressed()
 	{
-		// The count is capped at 20 units.
-		if (unit < 20)
-		{
-			unit++;
-			UpdateContent();
-		}
-	}
-
-	/// <summary>
-	/// Both buttons share one hold timer. A press starts it; a release stops it and resets the
-	/// counter.
+		// The release that ends a repeating hold is not one more step; the repeats already counted.
+		if (plusRepeated)
+		{
+			plusRepeated = false;
+			return;
+		}
+		// The count is capped at MaxUnit units.
+		StepUnit(1, edit);
+	}
+
+	/// <summary>
+	/// Moves the count one unit in the given direction and reports whether it changed. Upward the
+	/// count stops at MaxUnit; downward it stops at one unit, or at zero when allowZero is set.
+	/// </summary>
+	private bool StepUnit(int direction, bool allowZero)
+	{
+		int lowest = allowZero ? 0 : 1;
+		if (direction > 0 ? unit >= MaxUnit : unit <= lowest)
+		{
+			return false;
+		}
+		unit += direction > 0 ? 1 : -1;
+		UpdateContent();
+		return true;
+	}
+
+	/// <summary>
+	/// Both buttons share one hold timer. The most recently pressed button drives it; releasing
+	/// that button hands the hold over to the other one if it is still down, and otherwise stops it.
 	/// </summary>
 	private void OnMinusButton_Down()
 	{
 		minusBtnDown = true;
+		minusRepeated = false;
+		StartHold(-1);
+	}
+
+	private void OnMinusButton_Up()
+	{
+		minusBtnDown = false;
+		EndHold(-1);
+	}
+
+	private void OnPlusButton_Down()
+	{
+		plusBtnDown = true;
+		plusRepeated = false;
+		StartHold(1);
+	}
+
+	private void OnPlusButton_Up()
+	{
+		plusBtnDown = false;
+		EndHold(1);
+	}
+
+	/// <summary>
+	/// Starts a fresh hold in the given direction: the delay counts again from zero and the timer
+	/// runs at its normal interval.
+	/// </summary>
+	private void StartHold(int direction)
+	{
+		holdDirection = direction;
+		holdCounter = 0;
+		holdSteps = 0;
+		holdTimer.WaitTime = holdBaseWaitTime;
 		holdTimer.Start();
 	}
 
-	private void OnMinusButton_Up()
-	{
+	/// <summary>
+	/// Ends the hold of the released button. Releasing the button that is not driving the hold
+	/// leaves the hold running.
+	/// </summary>
+	private void EndHold(int direction)
+	{
+		if (holdDirection != direction)
+		{
+			return;
+		}
+		if (direction < 0 && plusBtnDown)
+		{
+			StartHold(1);
+		}
+		else if (direction > 0 && minusBtnDown)
+		{
+			StartHold(-1);
+		}
+		else
+		{
+			StopHold();
+		}
+	}
+
+	/// <summary>
+	/// Stops the timer and puts the counter and interval back to their starting values.
+	/// </summary>
+	private void StopHold()
+	{
+		holdTimer.Stop();
+		holdTimer.WaitTime = holdBaseWaitTime;
+		holdDirection = 0;
 		holdCounter = 0;
+		holdSteps = 0;
+	}
+
+	/// <summary>
+	/// Forgets every held button, for a new showing or when the dialog closes.
+	/// </summary>
+	private void CancelHold()
+	{
+		StopHold();
 		minusBtnDown = false;
-		holdTimer.Stop();
-	}
-
-	private void OnPlusButton_Down()
-	{
-		plusBtnDown = true;
-		holdTimer.Start();
-	}
-
-	private void OnPlusButton_Up()
-	{
-		holdCounter = 0;
 		plusBtnDown = false;
-		holdTimer.Stop();
+		minusRepeated = false;
+		plusRepeated = false;
 	}
 
 	private void OnCloseButton_Pressed()
 	{
 		// Closing marks this showing as confirmed, so a late buy press does nothing.
 		confirmed = true;
+		CancelHold();
 		HideDialog();
 	}
 
 	private void OnHoldTimer_Timeout()
 	{
-		// The post-increment skips the first three ticks (counter 0, 1, 2). From the fourth tick
-		// on, each tick repeats one step. Minus wins if both flags are set.
-		if (holdCounter++ >= 3)
-		{
-			if (minusBtnDown)
-			{
-				OnMinusButton_Pressed();
-			}
-			else if (plusBtnDown)
-			{
-				OnPlusButton_Pressed();
-			}
-			AudioManager.Play("ButtonPop");
-		}
+		// The post-increment skips the first HoldDelayTicks ticks (counter 0, 1, 2). From the next
+		// tick on, each tick repeats one step in the direction of the button driving the hold.
+		if (holdCounter++ < HoldDelayTicks || holdDirection == 0)
+		{
+			return;
+		}
+		// Once the press has become a hold, its release no longer counts as a tap.
+		if (holdDirection < 0)
+		{
+			minusRepeated = true;
+		}
+		else
+		{
+			plusRepeated = true;
+		}
+		// A hold never goes below one unit, so an edited entry is only removed by a deliberate tap.
+		// At a bound there is nothing left to repeat, so the timer stops without a sound.
+		if (!StepUnit(holdDirection, false))
+		{
+			holdTimer.Stop();
+			return;
+		}
+		AudioManager.Play("ButtonPop");
+		SpeedUpHold();
+	}
+
+	/// <summary>
+	/// Every HoldSpeedUpSteps repeat steps the interval shrinks by HoldSpeedUpFactor, down to
+	/// HoldMinIntervalFactor of the normal interval.
+	/// </summary>
+	private void SpeedUpHold()
+	{
+		holdSteps++;
+		if (holdSteps % HoldSpeedUpSteps != 0)
+		{
+			return;
+		}
+		float shortest = holdBaseWaitTime * HoldMinIntervalFactor;
+		holdTimer.WaitTime = Mathf.Max(shortest, holdTimer.WaitTime * HoldSpeedUpFactor);
 	}
 }
